The on-screen stick reports any movement at all. A finger resting near the centre, or a small wobble while the thumb is held still, produces small non-zero values in the shared stick output. Characters then creep or turn slowly when the player means to stand still.

Add an optional dead zone, set as a share of the movement radius. Inside it the output stays exactly zero. Outside it the output should still rise smoothly from zero to full at the rim, so that no value jumps. It should also be possible to apply the zone to each axis separately rather than radially. The zone is off by default, so existing behaviour and values stay the same.

Today `JoystickKimildat` is the only place where the stick's value is made. It clamps the touch point to `hareketAlaniYaricapUsage` around `merkezNoktasi`, moves the knob rect to that point and then writes `sonuc`. That value is the offset from the centre divided by the radius, with y negated. Nothing between the clamp and the assignment filters small offsets. A touch 3 pixels right of the centre on a 128 pixel radius gives an x of about 0.023, and that goes straight into the static `sonuc` that game code reads. On a touch screen the finger is never perfectly still, so the stick is almost never at exact zero while it is held.

The missing piece is a dead zone, and the natural unit for it is a share of the movement radius. `sonuc` is already normalised to that radius, so the threshold can be compared directly with the output values. It also works the same whether the radius came from pixels or from `hareketAlaniYaricapYuzde`. I plan a public float `oluBolge` in the range 0 to 1, defaulting to 0, and a public bool `oluBolgeEksenBazli`, defaulting to false, that switches from a radial zone to a per-axis one. I place them after `yuzdeSistemiKullanUzaklik` with the other inspector options.

The file already reads inspector values once in `Start` and keeps working copies with a `Usage` suffix, such as `joystickEbatUsage` and `hareketAlaniYaricapUsage`. I follow that pattern with a private `oluBolgeUsage`, set at the top of `Start` before the branch on `dinamikKonumlandir`, so both the fixed and the dynamic layouts get it. The copy is clamped to between 0 and 0.95. A negative value makes no sense and is treated as off. A value of 1 or more would make the rescaling divide by zero or leave no usable travel at all. The consequence is the same as for the other `Usage` fields: changing `oluBolge` after `Start` has no effect. That matches how the size and radius behave today, so I would rather stay consistent than make this one field special.

The filtering belongs right where `sonuc` is computed. I keep the existing expression as a raw value and then pass it through a new public method, `OluBolgeUygula`, before assigning it. I make that method public because it has a pure Vector2-in, Vector2-out shape, so tests and other scripts can check the mapping without faking touches. The knob rect is still set from the clamped finger position before this step. The drawn knob keeps following the finger inside the dead zone, so the player sees the thumb is registered while the game receives zero. I think that is the right split: the zone is about the meaning of the output, not about hiding the knob.

A plain cutoff, where values under the threshold become zero and values above it pass through unchanged, is the obvious simpler option. I reject it. With a 0.2 zone the output would jump from 0 straight to 0.2 the moment the finger crosses the edge, which feels like a step in movement speed. Instead the radial mode rescales the magnitude as (magnitude − zone) / (1 − zone) and keeps the direction. Output therefore starts at 0 on the edge of the zone and still reaches 1 at the rim.

Take `oluBolge` 0.2 and a raw value of (0.5, 0). Today `sonuc` is (0.5, 0). With the zone it becomes (0.3 / 0.8, 0) = (0.375, 0). A raw value of (0.1, 0.05) has a magnitude of about 0.112 and becomes exactly (0, 0). A finger pushed to the rim, like the example in the clamp comment where the touch lands at distance 128 and gives (1, 0), still gives magnitude (1 − 0.2) / 0.8 = 1, so that comment stays true. I still guard the result with `Mathf.Min(…, 1)` in case floating point leaves the clamped magnitude a hair above 1.

The per-axis mode exists for a different need. With a radial zone, a mostly horizontal push keeps its small vertical part. A raw (0.5, −0.1) becomes about (0.380, −0.076), so a side-scroller would still drift vertically. With `oluBolgeEksenBazli` each axis is handled on its own by a small helper, `EksenOluBolge`. It zeroes the axis when its absolute value is at or under the threshold, and otherwise rescales the absolute value the same way and restores the sign. The same raw (0.5, −0.1) then gives (0.375, 0). Each axis is at most 1 in absolute value after the radius clamp, so no extra guard is needed there.

The boundary uses less-or-equal in both modes. A value exactly on the edge of the zone maps to zero, which is also what the rescaling formula would give there. The function is continuous across the edge, and the choice of comparison cannot produce a jump.

Axis-locked modes interact cleanly with the zone. In `SadeceX` the y of the position is set to the centre, and in `SadeceY` the x is, so the locked axis of the raw value is already zero. A zero axis stays zero in both modes. In radial mode with one axis at zero, the magnitude equals the free axis, so radial and per-axis give the same result for axis-locked sticks.

When `oluBolgeUsage` is zero the method returns its input unchanged before any arithmetic. No value goes through a division by 1, and nothing is rounded differently. This matters because the program's tests compare `Joystick.sonuc` for exact equality against values such as 0.5, −0.25, 1 and −0.5. With the default of 0 those must come out bit-for-bit as before. The early return guarantees that, rather than relying on (x − 0) / (1 − 0) being exact.

Nothing else in the flow needs to change. Release handling in `Update` still zeroes `sonuc` when the owning finger is gone. A stationary owned finger still leaves `sonuc` at its last value, and that value is now the filtered one. `sonuc` remains a static Vector2 with the same name and type, so code that reads it, or a scene script that sets `referansNoktasi`, is unaffected. The layout maths in `Start` is untouched. The only addition there is the clamped copy made before it.

The doc comment on `sonuc` currently says each axis is zero when no finger holds the stick. With the zone enabled that is no longer complete, so I amend it to say the value is also zero while the knob is inside the dead zone. I also state that outside the zone the value is rescaled to still reach 1 at the rim. The new fields and the method get summaries in the same English doc-comment style the file already uses for its non-obvious members.

A test should pin several things. The default zone of 0 leaves every existing expected value unchanged. With the zone at 0.2, a raw (0.1, 0.05) gives exactly zero, a raw (0.5, 0) gives 0.375 on x, and a push to the rim still gives 1. Per-axis mode with raw (0.5, −0.1) gives (0.375, 0). Finally, a negative or oversized `oluBolge` is clamped in `Start` rather than producing NaN or infinity.

One thing I still have to check is whether any caller drives `JoystickKimildat` without `Start` having run. In that case `oluBolgeUsage` would simply be zero and the stick would behave exactly as today. That is probably harmless either way, since `hareketAlaniYaricapUsage` is also only set in `Start`, so such callers already depend on it having run.

@@ -25,6 +25,19 @@
 	public bool yuzdeEbatYatayMi = false; //yatay linik baz alacak bu ebat
 	public bool yuzdeSistemiKullanUzaklik = true;
 	
+	/// <summary>
+	/// Dead zone as a share of the movement radius, 0..1. While the knob is inside it sonuc stays
+	/// zero; outside it the value is rescaled so it starts at 0 on the edge and still reaches 1 at
+	/// the rim. 0 turns the dead zone off. Read once in Start and clamped to 0..0.95.
+	/// </summary>
+	public float oluBolge = 0; //merkez etrafinda sonucun sifir kaldigi alan
+	
+	/// <summary>
+	/// false: the dead zone is a circle around the centre. true: each axis is checked and rescaled
+	/// on its own, so a mostly sideways push gives no small vertical value.
+	/// </summary>
+	public bool oluBolgeEksenBazli = false;
+	
 	public bool dinamikKonumlandir = false; // EVET ise ekran√≤√© tamamen dokundu√≤÷ôunda olu√í¬üs√≤√òn jpystick HAYIR  ise panelde sabit farkl√≤√© yerlerde  olu√í¬üs√≤√òn
 	
 	
@@ -42,7 +55,8 @@
 
 	/// <summary>
 	/// Static, so every Joystick instance shares it. Each axis stays within -1..1 and is zero when
-	/// no finger holds the stick.
+	/// no finger holds the stick, or while the knob is inside the dead zone (oluBolge). Outside the
+	/// dead zone the value is rescaled so it still reaches 1 at the rim.
 	/// </summary>
 	[System.NonSerialized]
 	[HideInInspector]
@@ -51,10 +65,15 @@
 	private Vector2 merkezNoktasi; // joystikin merkezi.
 
 	private float gorunurluk = 1;
+	
+	private float oluBolgeUsage = 0; //oluBolge degerinin start icinde sinirlanmis kopyasi
 
 	private int parmakId = -1; //basƒ±lan parmaƒüƒ±n ID andƒ†rafƒ±
 
 	void Start () {
+		// Negative means off; 1 or more would leave no travel and divide by zero when rescaling.
+		oluBolgeUsage = Mathf.Clamp(oluBolge, 0, 0.95f);
+		
 		if (dinamikKonumlandir == false){ //Dinamik konum HAYIR ise a≈üaƒüƒ±dakiler √ßalƒ±Àùacaktƒ±r!
 		
 			int joystickEbatInt = 0;
@@ -208,7 +227,41 @@
 		joystickGorunumRect.y = pozisyon.y - (joystickEbatUsage / 2);
 		
 		// y is negated so dragging up on screen gives a positive value.
-		sonuc = new Vector2((pozisyon.x - merkezNoktasi.x) / hareketAlaniYaricapUsage, - ((pozisyon.y - merkezNoktasi.y) / hareketAlaniYaricapUsage));
+		// The knob above still follows the finger inside the dead zone; only the output is filtered.
+		Vector2 hamSonuc = new Vector2((pozisyon.x - merkezNoktasi.x) / hareketAlaniYaricapUsage, - ((pozisyon.y - merkezNoktasi.y) / hareketAlaniYaricapUsage));
+		sonuc = OluBolgeUygula(hamSonuc);
+	}
+
+	/// <summary>
+	/// Applies the dead zone to a raw value in -1..1. With no dead zone the value is returned as it
+	/// is. Example with a dead zone of 0.2: (0.5,0) gives (0.375,0) and (0.1,0.05) gives (0,0).
+	/// A value exactly on the edge of the zone gives zero.
+	/// </summary>
+	public Vector2 OluBolgeUygula(Vector2 ham){
+		if (oluBolgeUsage <= 0){ //olu bolge kapali ise deger aynen doner
+			return ham;
+		}
+		
+		if (oluBolgeEksenBazli){ //her eksen kendi basina
+			return new Vector2(EksenOluBolge(ham.x), EksenOluBolge(ham.y));
+		}
+		
+		float buyukluk = ham.magnitude;
+		if (buyukluk <= oluBolgeUsage){
+			return Vector2.zero;
+		}
+		
+		// Keep the direction, rescale the length so the edge of the zone maps to 0 and the rim to 1.
+		float yeniBuyukluk = (buyukluk - oluBolgeUsage) / (1 - oluBolgeUsage);
+		return ham / buyukluk * Mathf.Min(yeniBuyukluk, 1);
+	}
+	
+	private float EksenOluBolge(float deger){
+		float mutlak = Mathf.Abs(deger);
+		if (mutlak <= oluBolgeUsage){
+			return 0;
+		}
+		return Mathf.Sign(deger) * (mutlak - oluBolgeUsage) / (1 - oluBolgeUsage);
 	}
 
 	/// <summary>
